A background import can only be started while nothing else is running. A second AsyncRun throws, even from a Complete handler, so importing several selections in a row means polling IsRunning and retrying. Let callers line up further imports that run one at a time, in the order given, each with its own Start and Complete. IsRunning should stay true until the line is empty. Callers need to see how many are waiting and drop those without any event. Stop should end only the running import, never the one after it. AsyncRun must keep refusing while busy.

The importer has a single notion of being busy, the _isRunning flag. AsyncRun builds its arguments, checks the flag, throws InvalidOperationException with "An import task is already running" if it is set, and otherwise sets it, clears _stopRequested and hands RunImport to the thread pool. The flag goes back to false in the finally block of the run, after Complete has been raised.

That last detail is what makes a series of imports awkward. The natural moment to start a second import is when the first one reports Complete, and that is precisely a moment at which AsyncRun still throws. The existing comment in the finally block says so. A caller is left with polling IsRunning or scheduling a retry of its own, and both are guesses about when the finally block has been reached.

Clearing the flag before Complete is raised would be the smallest remedy, but I don't want it. A Complete handler would then see IsRunning as false, which is a change for anyone who relies on it today, and a new run could start and raise its events while the previous Complete is still being handled. It also does nothing for a caller who has three selections ready at the start.

A line of waiting imports inside the importer fits better, because the importer is the only party that knows exactly when a run has ended. I add Enqueue with the same three parameters as AsyncRun. If nothing is running it starts at once; otherwise the built ImportArgs go into a queue, and the end of each run takes the next one from it. AsyncRun keeps its meaning: it starts now or throws, with the same type and text.

Making AsyncRun itself wait in line would save a method, but it would turn an exception that callers may depend on into silent deferral. Someone who uses the throw to protect against a double click would suddenly get the import twice. A separate method lets each caller say which of the two it wants.

Enqueue goes through CreateArgs immediately, not when its turn comes. Null arguments therefore fail in the caller's own stack, as they do for AsyncRun, and the settings are cloned at that moment, so altering the settings object afterwards does not reach a waiting import. The ranges are also fetched from the selection at that point; that they are independent of later changes to the selection is probably so, but it is worth checking in GetRanges.

The check and the start now have to be one step. At present two threads calling AsyncRun together can both read _isRunning as false and both start, since volatile only orders the reads and writes. With a queue there is a worse variant: Enqueue could see a run as active, the run could end and find nothing waiting, and the new import would then sit in the queue with nobody to start it. I put the decision in AsyncRun, in Enqueue and at the end of a run under one lock, so whenever something is waiting there is a run that will pick it up.

Stop needs the same lock. Today it checks the flags, calls _getResProc.Stop() and then sets _stopRequested, with no protection in between. Suppose import A is ending while another thread is in Stop and has just passed the check. A clears _isRunning, AsyncRun starts B and resets _stopRequested to false, and then the delayed Stop reaches _getResProc and marks B as stopped. That is a narrow window now, but handing over automatically would make it far easier to hit. With the lock, either Stop completes first and belongs to A, or the handover completes first and Stop addresses B as the running import.

Holding the lock across _getResProc.Stop() is a deliberate choice. The existing comment says Stop returns without waiting for the run, so that call probably only signals. If it turned out to block until an event handler returns, a handler calling Enqueue at the same time could deadlock, so that still has to be checked in GetResultsProcedure. Calling it outside the lock would bring back the misdirected stop, so I prefer to confirm this point and keep the call inside.

The other question is what Stop means for waiting imports. I leave it as what its summary says, a request about the running one, and the next import starts when that run has ended. Dropping the line is a separate intention, so ClearPending empties it and returns how many imports were removed. Dropped imports never started, so they raise neither Start nor Complete. To end everything, a caller clears first and stops second; in the other order the next import might begin in between. The summary of Stop states this order.

The handover goes through the thread pool again instead of looping inside RunImport. Each call of RunImport then still handles one import from start to finish, and BeginRun is the single place that sets _isRunning, resets _stopRequested and queues the work. During the handover _isRunning is never set to false, so an observer sees one continuous busy period. A Complete handler can tell whether its import was the last by finding PendingCount at 0.

Take imports A, B and C wanted one after another from an idle importer. Under the present lines AsyncRun(A) starts, and AsyncRun(B) throws while A is active, also when called from A's Complete handler. Under the new lines, Enqueue for A starts it, and B and C take PendingCount to 1 and then 2, provided A has not ended yet. When A ends, B starts and the count drops to 1. If Stop is called during A, StopRequested is true until A ends and false again once B begins. If ClearPending is called while A runs, it returns 2 and IsRunning becomes false after A.

Existing use is not disturbed. The program holds one importer as a field, calls Stop on it and obtains its imports from GetEnumerable. With no background run active, Stop still does nothing beyond briefly taking the lock, and GetEnumerable does not touch the queue. Someone who never calls Enqueue has an empty queue, so the end of a run just sets _isRunning to false as before.

Tests should pin down that queued imports start in the order given and never overlap, that an import enqueued from a Complete handler runs, and that AsyncRun from the same handler still throws. They should also check that IsRunning stays true across a handover, that ClearPending returns the right count and raises nothing, and that a Stop during the first import leaves StopRequested false in the second. A stop requested while Complete is being raised deserves its own test, because whether the results procedure remembers a stop that arrives after its work is done still has to be checked, and a remembered one would affect the next import.

@@ -3,21 +3,27 @@
  * that raises Start and Complete. Arguments are validated and the settings cloned before either
  * path starts. The background run executes an import command, then a results procedure built with
  * OnImport as its handler. Complete is raised once per run.
+ * Background imports can also wait in line: they run one at a time, in the order they were added,
+ * and each raises its own Start and Complete.
  */
 using System;
+using System.Collections.Generic;
 using Fenvavik.MediaManager.Protocol;
 
 namespace Fenvavik.MediaManager.Import
 {
 	/// <summary>
 	/// Imports media items of a catalog (original copy, screen, thumbnail), either read
-	/// through an enumerable or in the background with events.
+	/// through an enumerable or in the background with events. Background imports run one at a
+	/// time; further ones can be put in line.
 	/// </summary>
 	public class MediaFileImporter
 	{
 		private volatile bool _isRunning;
 		private volatile bool _stopRequested;
 		private readonly GetResultsProcedure _getResProc;
+		private readonly object _sync = new object();
+		private readonly Queue<ImportArgs> _pending = new Queue<ImportArgs>();
 
 		public event EventHandler Start;
 
@@ -35,22 +41,49 @@
 			get { return _isRunning; }
 		}
 
+		/// <summary>
+		/// Gets the number of imports waiting in line, not counting the running one.
+		/// </summary>
+		public int PendingCount
+		{
+			get { lock (_sync) { return _pending.Count; } }
+		}
+
 		public bool StopRequested
 		{
 			get { return _stopRequested; }
 		}
 
 		/// <summary>
-		/// Requests to stop the running background import, if any.
+		/// Requests to stop the running background import, if any. Imports waiting in line still
+		/// run; to end everything, call ClearPending first and then Stop.
 		/// </summary>
 		public void Stop()
 		{
 			// Stop acts only while a background run is active and only once per run. It returns
-			// without waiting for the run to end.
-			if (_isRunning && !_stopRequested)
-			{
-				_getResProc.Stop();
-				_stopRequested = true;
+			// without waiting for the run to end. The lock keeps the request from reaching the
+			// next import when the current one ends meanwhile.
+			lock (_sync)
+			{
+				if (_isRunning && !_stopRequested)
+				{
+					_getResProc.Stop();
+					_stopRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the imports waiting in line and returns how many there were. The running import
+		/// goes on, and no event is raised for the dropped ones.
+		/// </summary>
+		public int ClearPending()
+		{
+			lock (_sync)
+			{
+				int dropped = _pending.Count;
+				_pending.Clear();
+				return dropped;
 			}
 		}
 
@@ -63,34 +96,73 @@
 			// ArgumentNullException even while another import is running.
 			ImportArgs args = CreateArgs(catalog, settings, selection);
 
-			if (_isRunning)
-				throw new InvalidOperationException("An import task is already running");
-
+			lock (_sync)
+			{
+				if (_isRunning)
+					throw new InvalidOperationException("An import task is already running");
+
+				BeginRun(args);
+			}
+		}
+
+		/// <summary>
+		/// Imports the selected items in the background, at once if no import is running or else
+		/// after the ones added before.
+		/// </summary>
+		public void Enqueue(MediaCatalog catalog, ImportSettings settings, MediaItemSelection selection)
+		{
+			// Arguments are built now, so a waiting import keeps the settings it was added with.
+			ImportArgs args = CreateArgs(catalog, settings, selection);
+
+			lock (_sync)
+			{
+				if (_isRunning)
+					_pending.Enqueue(args);
+				else
+					BeginRun(args);
+			}
+		}
+
+		/// <summary>
+		/// Gets an enumerable that imports the selected items as it is read.
+		/// </summary>
+		public FileImportEnumerable GetEnumerable(MediaCatalog catalog, ImportSettings settings, MediaItemSelection selection)
+		{
+			return new FileImportEnumerable(CreateArgs(catalog, settings, selection));
+		}
+
+		private ImportArgs CreateArgs(MediaCatalog catalog, ImportSettings settings, MediaItemSelection selection)
+		{
+			if (catalog == null)
+				throw new ArgumentNullException("catalog");
+
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			return new ImportArgs(this, catalog, settings.Clone(), selection.GetRanges());
+		}
+
+		// Call only with _sync held.
+		private void BeginRun(ImportArgs args)
+		{
 			_isRunning = true;
 			_stopRequested = false;
 			System.Threading.ThreadPool.QueueUserWorkItem(RunImport, args);
 		}
 
-		/// <summary>
-		/// Gets an enumerable that imports the selected items as it is read.
-		/// </summary>
-		public FileImportEnumerable GetEnumerable(MediaCatalog catalog, ImportSettings settings, MediaItemSelection selection)
-		{
-			return new FileImportEnumerable(CreateArgs(catalog, settings, selection));
-		}
-
-		private ImportArgs CreateArgs(MediaCatalog catalog, ImportSettings settings, MediaItemSelection selection)
-		{
-			if (catalog == null)
-				throw new ArgumentNullException("catalog");
-
-			if (settings == null)
-				throw new ArgumentNullException("settings");
-
-			if (selection == null)
-				throw new ArgumentNullException("selection");
-
-			return new ImportArgs(this, catalog, settings.Clone(), selection.GetRanges());
+		private void EndRun()
+		{
+			lock (_sync)
+			{
+				// IsRunning stays true while one import hands over to the next.
+				if (_pending.Count > 0)
+					BeginRun(_pending.Dequeue());
+				else
+					_isRunning = false;
+			}
 		}
 
 		private void RunImport(object state)
@@ -122,9 +194,10 @@
 			}
 			finally
 			{
-				// This is cleared only after Complete has been raised, so a Complete handler still
-				// sees IsRunning as true, and AsyncRun called from that handler throws.
-				_isRunning = false;
+				// The run ends only after Complete has been raised, so a Complete handler still
+				// sees IsRunning as true. AsyncRun called from that handler throws, while Enqueue
+				// puts the import in line to be started from here.
+				EndRun();
 			}
 		}
 
